Logging out of Google does not really sign the user out. Logout only disconnects the Google API client, so the app's Google sign-in for that account stays in place. There is also no way to withdraw the access the user granted. Logout also fails outright if it is called before any Login, because there is no client yet.

Logout should properly sign the account out for this app. Apps should be able to choose whether logging out also revokes the access granted, so the next login asks for consent again. Calling Logout before any login should simply do nothing.

Today the manager keeps one static GoogleApiClient, which Login builds afresh each time. Logout is a single call to _googleApiClient.Disconnect(). Disconnecting only closes the connection to Play services. It does not tell the Google sign-in API that the user has left, and it does not touch any grant the user gave. The next Login therefore starts from whatever Google still remembers for this app. The comment on the field confirms that Logout always acts on the most recent client, and that part stays true.

There is a second, smaller problem in the same method. _googleApiClient is static and is only assigned inside Login. If the shared code calls Logout before any Login, for example on a "sign out" path at startup, the call dereferences null and throws. Making Logout do real work has to settle this case anyway, so I handle it as part of the feature and do not treat it as a separate null guard.

The sign-in API already has the two operations I need. Auth.GoogleSignInApi.SignOut signs the account out of this app. Auth.GoogleSignInApi.RevokeAccess removes the granted access and signs out too. Both return a PendingResult. Both need a connected client. Disconnecting straight after issuing either call risks cancelling it before it runs. So Logout cannot stay a one-liner. It has to issue the call, wait for the result, and only then disconnect.

Waiting fits the existing style of the class. GoogleManager already implements the connection callback interfaces and hands itself to the client builder. I add IResultCallback from Android.Gms.Common.Apis, which is already imported, to the class's interface list. I then pass this to SetResultCallback. The OnResult(Object result) method fits the file's own alias of Object to Java.Lang.Object. It disconnects the client once the sign-out or revocation finishes. A blocking connect or an await on the result would also work. But a blocking connect on the UI thread, where Logout is probably called, is not acceptable. A callback needs no new dependency and matches how connection events already arrive.

The option is a public static bool, RevokeAccessOnLogout. It defaults to false, so a plain logout only signs out and does not force a new consent screen. I make it static for the same reason the client is static. The instance that Login registered as callback may not be the one the app configures, and DependencyService probably hands out one shared instance anyway. The shared interface IGoogleManager lives outside this project, so I leave its signature alone. Logout stays a void method with no arguments, and the caller in the bootstrapper keeps registering the type exactly as before.

Logout now has three cases. If there is no client, it returns. If the client is connected, it starts the sign-out at once. If the client exists but is not connected, for example after a suspension, it sets a static _logoutPending flag. It then calls Connect, unless IsConnecting shows a connection is already under way. OnConnected checks the flag first. If the flag is set, OnConnected runs the sign-out and returns, skipping the ClearDefaultAccountAndReconnect step. That step belongs to the login flow and would only reconnect a client that is about to go away.

The helper that starts the sign-out clears the flag and picks SignOut or RevokeAccess from the option. It also records the client in a static _logoutClient field. Recording it matters because Login replaces _googleApiClient. Suppose the user logs out and then logs in again before the sign-out result arrives. If OnResult disconnected whatever _googleApiClient held at that moment, it would cut off the new login's client. With the recorded client, OnResult disconnects only the client it signed out, and only if that client is still connected. It drops the reference before that disconnect.

Login also has to take part. A logout left pending on an old client must not carry over to a new one. Otherwise the new client's OnConnected would sign the user out in the middle of logging in. So Login resets _logoutPending to false right after it creates the completion source, before it builds the new client.

Connection failure needs the same care. If a pending logout cannot connect, there is nothing to sign out of, so OnConnectionFailed clears the flag. I put this before the existing early return for error code 2, so the flag is dropped on every failure. The rest of the method stays unchanged. It still returns early for code 2 and otherwise resolves the login task with result.ErrorMessage. OnConnectionSuspended stays unchanged as well and still resolves the login task with "Cancelled". TrySetResult keeps these harmless after a login has already finished.

Here is the first example: Logout called before any Login. Today it throws a NullReferenceException from _googleApiClient.Disconnect(). With the new lines, _googleApiClient is null, so Logout returns and nothing happens.

The second example is Logout after a successful Login while the client is connected, with RevokeAccessOnLogout left at false. Today the client is disconnected and nothing else happens. With the new lines, Auth.GoogleSignInApi.SignOut is issued on that client, OnResult fires when it completes, and only then is the client disconnected. With RevokeAccessOnLogout set to true, RevokeAccess is issued instead, and the disconnect follows the same path.

Some edge cases remain. Calling Logout twice while the client is not connected sets the flag twice, but Connect is issued only once, thanks to the IsConnecting check. Calling Logout twice on a connected client issues two sign-out calls. The first OnResult disconnects the client, and the second finds the recorded client already cleared and does nothing. OnAuthCompleted is untouched, so the path from the activity result through GoogleManager.Instance.OnAuthCompleted behaves exactly as before. The main activity keeps using request code 1 and needs no change.

A test should pin down four things. First, Logout with no prior Login does not throw. Second, Logout on a connected client issues SignOut or RevokeAccess depending on the option, and disconnects only after the result callback. Third, Logout on a client that is not connected connects first and signs out in OnConnected without calling ClearDefaultAccountAndReconnect. Fourth, a Login started while a logout is pending does not end up signed out. These depend on Play services, so they probably belong in a device test rather than a plain unit test.

@@ -19,7 +19,7 @@
 
 namespace BridaVo.Droid.Services.Login
 {
-    public class GoogleManager : Object, IGoogleManager, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener
+    public class GoogleManager : Object, IGoogleManager, GoogleApiClient.IConnectionCallbacks, GoogleApiClient.IOnConnectionFailedListener, IResultCallback
     {
         /// <summary>
         /// Static and replaced on every Login, so Logout acts on the most recent client.
@@ -29,6 +29,23 @@
         static string ServerClientId = "YOUR_SERVER_CLIENT_ID";
         public static GoogleManager Instance { get; private set; }
 
+        /// <summary>
+        /// When true, Logout also revokes the access the user granted to the app, so the next
+        /// Login asks for consent again. When false, Logout only signs the account out.
+        /// </summary>
+        public static bool RevokeAccessOnLogout { get; set; }
+
+        /// <summary>
+        /// Set when Logout is called on a client that is not connected yet; OnConnected then
+        /// finishes the sign-out.
+        /// </summary>
+        static bool _logoutPending;
+
+        /// <summary>
+        /// The client being signed out, disconnected once the sign-out result arrives.
+        /// </summary>
+        static GoogleApiClient _logoutClient;
+
         public GoogleManager()
         {
             Instance = this;
@@ -44,6 +61,8 @@
         public Task<OAuthResult> Login()
         {
             _loginCompletionSource = new TaskCompletionSource<OAuthResult>();
+            // A logout still waiting for the previous client must not sign out the new one.
+            _logoutPending = false;
             GoogleSignInOptions gso = new GoogleSignInOptions
                     .Builder(GoogleSignInOptions.DefaultSignIn)
                     .RequestIdToken(ServerClientId)
@@ -69,7 +88,30 @@
 
         public void Logout()
         {
-            _googleApiClient.Disconnect();
+            if (_googleApiClient == null)
+                return;
+
+            if (_googleApiClient.IsConnected)
+            {
+                SignOut();
+                return;
+            }
+
+            // Sign-out needs a connected client; it is finished in OnConnected.
+            _logoutPending = true;
+            if (!_googleApiClient.IsConnecting)
+                _googleApiClient.Connect();
+        }
+
+        void SignOut()
+        {
+            _logoutPending = false;
+            _logoutClient = _googleApiClient;
+            PendingResult pendingResult = RevokeAccessOnLogout
+                ? Auth.GoogleSignInApi.RevokeAccess(_logoutClient)
+                : Auth.GoogleSignInApi.SignOut(_logoutClient);
+            // Disconnecting right away could cancel the call, so wait for its result.
+            pendingResult.SetResultCallback(this);
         }
 
         public bool IsSupported => true;
@@ -102,6 +144,12 @@
 
         public void OnConnected(Bundle connectionHint)
         {
+            if (_logoutPending)
+            {
+                SignOut();
+                return;
+            }
+
             // Clearing the default account and reconnecting keeps a later sign-in from reusing the
             // previously chosen account.
             if (_googleApiClient.IsConnected)
@@ -118,6 +166,9 @@
 
         public void OnConnectionFailed(Android.Gms.Common.ConnectionResult result)
         {
+            // Without a connection there is nothing to sign out of, so drop a pending logout.
+            _logoutPending = false;
+
             // A failure with error code 2 returns early, leaving the task pending.
             if (result.ErrorCode == 2)
                 return;
@@ -128,6 +179,20 @@
 
         #endregion
 
+        #region IResultCallback
+
+        public void OnResult(Object result)
+        {
+            // Sign-out or revocation has finished; only the client that was signed out is
+            // disconnected, so a newer Login client is left alone.
+            GoogleApiClient client = _logoutClient;
+            _logoutClient = null;
+            if (client != null && client.IsConnected)
+                client.Disconnect();
+        }
+
+        #endregion
+
         MainActivity GetMainActivity()
         {
             // Casts the Forms context, which throws if that context is not the MainActivity.
